When several guild contributions are waiting, the guild mission broadcast hands all of their messages to the system message widget in a single tick, so a busy guild produces a burst nobody can read. Contributions should appear one after another, in arrival order, with a readable pause after each. When many are waiting the pause should shorten so the news does not lag far behind, and both pauses and the point where they switch should be tunable in the inspector. If the widget goes away partway, whatever is still waiting must stay queued and resume later. Message wording stays as it is.

GuildContributeMissionsBroadcast is the poll that turns queued guild contributions into system messages. Once it has a registered SystemMessage widget, it loops while m_queueContributeMissions has entries, and each pass dequeues one, prints it, builds a text and calls ShowMessage. Nothing separates one pass from the next, so everything that has gathered since the last tick reaches the widget within the same call.

The summary on Init says the poll runs immediately and then every 4 seconds. An active guild can gather several contributions in that time, and far more while no widget is registered, because then the queue is left alone. The longer the wait, the bigger the burst when the widget comes back. How the widget treats a burst is its own business and I would have to check it, but it probably either overwrites the earlier texts or stacks them. Neither gives the player time to read them.

Take three waiting contributions. Today one tick makes three ShowMessage calls back to back and the queue is empty when the method returns. What I want is the first message at once, the second 1.5 seconds later and the third at 3.0 seconds, with the two unshown ones still in the queue in the meantime. Leaving them there matters, because the queue is already the place that survives a missing widget. Copying them into a private list would create a second store to look after.

The smallest fix would be to turn the loop into a single dequeue and let the poll do the pacing. That ties the reading pause to the poll period: twelve contributions would need 44 seconds to get from the first message to the last, and shortening the poll to compensate would make it run more often even when there is nothing to show. I prefer to separate the two. The poll only notices that something is waiting, and a chain of follow-ups, each booked with Invoke, walks through the entries at its own pace.

A coroutine is the other obvious shape, but it needs a handle to tell whether a run is in progress, and that handle goes stale if the object is deactivated in the middle of a run. This class already schedules by method name, and IsInvoking answers the same question from Unity's own bookkeeping with no extra state. So GuildContributeMissionsBroadcast returns early when ShowNextGuildContributeMission is pending and otherwise calls it directly. The new method is private, which Invoke accepts, and the direct call gives it an ordinary reference as well.

I book the follow-up after every message, even when the queue has just become empty. Booking only when entries remain would leave a hole: the last message of a run could appear just before a poll tick, a new contribution could arrive in between, and the tick would show it almost immediately. With a follow-up always pending, the pause holds after the last message too. A contribution that arrives during the pause is picked up when it ends, and a follow-up that finds nothing simply books no successor.

A fixed pause has a cost of its own, since a long queue would report contributions long after they happened. So the pause depends on how many entries remain once a message has been shown. With more than m_nGuildBacklogCount waiting, which is 5 by default, the gap is 0.5 seconds; with 5 or fewer it is 1.5. With twelve queued, the first message leaves 11 waiting. The first six messages are each followed by the short gap, the next five by the normal one, and the twelfth appears at 10.5 seconds. Today all twelve go out in one tick.

I considered adding up contributions to the same mission step to shorten the queue further. That would change what a message says, and it would rest on details of delta and missionStepCode that belong to another class. One message per contribution keeps the existing meaning, and the text still comes from the same Format call with the step name and the delta.

The widget is looked up again at every step instead of being held across the run. If it is unregistered between two messages, the follow-up finds null, takes nothing from the queue and books nothing, so the chain ends there. The next poll tick is then free to try again, and it starts a new run once a widget is registered. This is kinder than the present loop in one respect: entries not yet shown are still queued at that moment and have not already been handed to a widget that is about to disappear.

Calling Init twice needs a little thought. Init replaces the poll timer, and its first tick comes immediately, possibly in the middle of a pause. I deliberately leave a pending follow-up alone, because the guard makes that early tick return and the pause is kept. Two chains cannot run side by side either: the poll starts one only when none is pending, and each step books at most one successor. The summary on Init should say so, since otherwise a later reader may be tempted to cancel the follow-up there as well.

The three settings are serialized private fields with initial values, like the references around them, so a scene saved before they existed should pick up the defaults. A gap of zero means the next message follows almost at once, which is harmless. The public method keeps its name and signature, but anyone calling it directly now starts a paced run instead of emptying the queue before it returns. Callers elsewhere in the program reach this singleton for uiLoadingDoor and uiEpiloguePopupS2, and neither property is affected.

A play mode test should queue three entries with a widget registered and check that exactly one message appears at first, that a second broadcast call during the pause adds none, and that the others follow in order. Another should queue more than six entries and check that the gap switches from short to normal once five remain. A third should unregister the widget midway, check that the queue count stops falling, register it again and see the rest arrive. An entry added right after the last message should also wait out the pause.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene-wide UI pieces (loading door, covers and epilogue popups) as inspector-assigned
  * references behind read-only properties. Init reports each missing reference and starts a
- * repeating poll that drains queued guild contribution events into the registered system message
- * widget.
+ * repeating poll that feeds queued guild contribution events to the registered system message
+ * widget one at a time, with a pause after each message that shortens while many are waiting.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -28,9 +28,26 @@
 	    public EpiloguePopupS2 uiEpiloguePopupS2{get { return m_uiEpiloguePopupS2; }}
 
 	    /// <summary>
+	    /// Seconds between two guild contribution messages while only a few are waiting.
+	    /// </summary>
+	    [SerializeField] private float m_fGuildMessageGap = 1.5f;
+
+	    /// <summary>
+	    /// Seconds between two guild contribution messages while a backlog is waiting.
+	    /// </summary>
+	    [SerializeField] private float m_fGuildBacklogMessageGap = 0.5f;
+
+	    /// <summary>
+	    /// More waiting contributions than this count as a backlog.
+	    /// </summary>
+	    [SerializeField] private int m_nGuildBacklogCount = 5;
+
+	    /// <summary>
 	    /// A missing reference is only logged, so Init continues and the matching property returns
 	    /// null. CancelInvoke runs before InvokeRepeating so a second Init replaces the timer
 	    /// instead of adding one; the poll first runs immediately and then every 4 seconds.
+	    /// A follow-up message that is already pending is left alone, so a second Init does not
+	    /// cut the pause after the last message short.
 	    /// </summary>
 	    public override void Init()
 	    {
@@ -81,16 +98,30 @@
 		}
 	}
 	/// <summary>
-	/// If no SystemMessage widget is registered, the queue is left untouched and is retried on the
-	/// next 4-second tick.
+	/// Starts showing the queued contributions one after another. While a follow-up is pending the
+	/// call does nothing, because that follow-up takes the next entry by itself.
 	/// </summary>
 	public void GuildContributeMissionsBroadcast()
+	{
+		if( IsInvoking("ShowNextGuildContributeMission") )
+		{
+			return;
+		}
+		ShowNextGuildContributeMission();
+	}
+	/// <summary>
+	/// Shows the oldest queued contribution and books the follow-up for the next one. If no
+	/// SystemMessage widget is registered, the queue is left untouched and no follow-up is booked,
+	/// so the next 4-second tick retries.
+	/// </summary>
+	private void ShowNextGuildContributeMission()
 	{
 		SystemMessage widgetSystemMessage = GamePhaseManager.Instance.GetRegisteredWidget(UIWidgetType.SystemMessage) as SystemMessage;
 		if( widgetSystemMessage != null)
 		{
-			// Empties the whole queue in one tick, showing one message per entry.
-			while(GuildManager.Instance.guildContributeMissions.m_queueContributeMissions.Count > 0)
+			// Takes a single entry; the others stay queued until their own turn. An empty queue
+			// ends the run, and the poll starts a new one when something arrives.
+			if(GuildManager.Instance.guildContributeMissions.m_queueContributeMissions.Count > 0)
 			{
 				GuildContributeMission guildContributeMission = GuildManager.Instance.guildContributeMissions.m_queueContributeMissions.Dequeue();
 				guildContributeMission.Print();
@@ -106,8 +137,24 @@
 					strText = CorgiString.Format( strMissionMessage, specGuildMissionStepInfo.name, guildContributeMission.delta);
 				}
 				widgetSystemMessage.ShowMessage( strText, 2);
+				// Booked even when the queue is now empty, so that an entry arriving right after
+				// this message still waits for the pause to end.
+				Invoke("ShowNextGuildContributeMission", GetGuildMessageGap());
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the pause after the message just shown, chosen by how many contributions are still
+	/// waiting: the short one for a backlog, the normal one otherwise.
+	/// </summary>
+	private float GetGuildMessageGap()
+	{
+		int nWaiting = GuildManager.Instance.guildContributeMissions.m_queueContributeMissions.Count;
+		if( nWaiting > m_nGuildBacklogCount )
+		{
+			return m_fGuildBacklogMessageGap;
+		}
+		return m_fGuildMessageGap;
+	}
     }
 }
